Each comparison result's label and row colour live in two separate tables that list the same four results. Adding or renaming a result means editing both in step, and missing one only fails when the row is built. Each result's label and colour should be defined together, in one place.

Install turns each readable field of the record into a row. It calls Compare on the property and then looks the result up twice: Names[compare] gives the fourth column's text and Colors[compare] gives the BackColor. The two dictionaries have identical keys in the same order. Original, Addition, Changed and Removed each appear once in each table. The comment above them already warns that both need an entry for every value Compare returns. That warning exists only because the label and colour of one result are split across two tables that can drift apart. If a result is added to Names but not to Colors, the indexer throws inside the ForEach in Install, partway through building the list.

I want one table keyed by OriginCompare, where each entry carries both the label and the colour. Then a result is described on a single line and cannot have one without the other. I considered a tuple value. The file avoids tuple syntax, and on older framework targets ValueTuple needs an extra package, so I use a small private nested class with a Name and a Color. Install then does one lookup, keeps it in a local, and reads both members from it. The Tag stays the compare value itself, so anything that reads Tag later still gets an OriginCompare.

Names and Colors are private static fields, so no other file can rely on them. The known callers use only BindsEvent, Structure, Available, Toggle and Install, and none of these change signature. The comment about indexing directly still holds, but now it refers to a single table, so I reword it.

Nothing a user sees changes. A field whose original is "" and whose current value is "A" still gives Addition, with the label 新增 and a PaleGreen background. An unchanged field still gives an empty label on SystemColors.Window. A test that installs a record with one changed field should still find 修改 in the fourth subitem, LightPink as BackColor and OriginCompare.Changed as Tag.

@@ -81,17 +81,24 @@
         }
 
         /// <summary>
-        /// Install indexes Names and Colors directly, so both need an entry for every value Compare
-        /// returns.
+        /// The label and background colour of one comparison result.
         /// </summary>
-        static readonly Dictionary<OriginCompare, string> Names = new Dictionary<OriginCompare, string>
+        private sealed class Marking
         {
-            { OriginCompare.Original, "" }, { OriginCompare.Addition, "新增" }, { OriginCompare.Changed, "修改" }, { OriginCompare.Removed, "删除" }
-        };
+            public Marking(string name, Color color) { Name = name; Color = color; }
+            public string Name { get; }
+            public Color Color { get; }
+        }
 
-        static readonly Dictionary<OriginCompare, Color> Colors = new Dictionary<OriginCompare, Color>
+        /// <summary>
+        /// Install indexes Markings directly, so it needs an entry for every value Compare returns.
+        /// </summary>
+        static readonly Dictionary<OriginCompare, Marking> Markings = new Dictionary<OriginCompare, Marking>
         {
-            { OriginCompare.Original, SystemColors.Window }, { OriginCompare.Addition, Color.PaleGreen }, { OriginCompare.Changed, Color.LightPink }, { OriginCompare.Removed, Color.LightGray }
+            { OriginCompare.Original, new Marking("", SystemColors.Window) },
+            { OriginCompare.Addition, new Marking("新增", Color.PaleGreen) },
+            { OriginCompare.Changed, new Marking("修改", Color.LightPink) },
+            { OriginCompare.Removed, new Marking("删除", Color.LightGray) }
         };
 
         public void Install(MemoryRecord record)
@@ -111,9 +118,10 @@
                 // Fields the record lacks are skipped, so there can be fewer rows than fields.
                 if (p == null) return;
                 var compare = Compare(p);
-                listView1.Items.Add(new ListViewItem(new[] { x.Name, p.Value.AsReality(), p.OriValue.AsReality(), Names[compare] })
+                var marking = Markings[compare];
+                listView1.Items.Add(new ListViewItem(new[] { x.Name, p.Value.AsReality(), p.OriValue.AsReality(), marking.Name })
                 {
-                    BackColor = Colors[compare],
+                    BackColor = marking.Color,
                     Tag = compare
                 });
             });
